The swordsman's approach has no time limit. If the player keeps out of reach, for example by kiting, standing on a ledge or sitting behind an obstacle, the swordsman chases forever and never attacks or backs off. Designers should be able to cap how long one approach may last. When the cap runs out, the swordsman should either attack from where it stands or fall back to a normal cooldown before trying again, whichever the designer chooses per enemy. With no cap set, the behaviour must stay exactly as it is today.

Today the MoveToPlayer state has exactly one way out. It sets the movement to MoveToAction and draws ClosingDistance once from settings 100 and 101. It leaves only when the squared distance from Handle to Player drops to or below that drawn value. Nothing counts how long the state has lasted. Attack and Cooldown each run on a timer, attackTimer against setting 107 and cooldownTimer against setting 102. MoveToPlayer is the only state that can last for ever. If the player can keep the squared distance above the drawn value, the swordsman sits in MoveToPlayer indefinitely and never gets back to its attack or retreat rhythm.

I want an optional cap on the length of one approach, plus a choice of what happens when it runs out. Some enemies should commit and swing anyway, since a spinning blade flailing at range is still a threat. Others should give up and go through a cooldown, which means retreating or hovering, before making a fresh approach.

Where the tuning lives matters. Everything else in this brain reads numeric setting ids through EnemySettingsManager. I do not want to invent a new id here, because the settings manager and whatever data backs it would probably need a matching entry, and I cannot assume that entry exists. The brain already exposes plain public fields for its three movement actions. So I add two more public fields of the same kind. ApproachTimeout is a float in seconds of fixed time. AttackOnApproachTimeout is a bool. Both can be set in the inspector per prefab or assigned in code.

Defaults carry the compatibility promise. ApproachTimeout defaults to 0, and any value of zero or less disables the limit. A swordsman created with AddComponent, as the game scene does, therefore behaves exactly as before. AttackOnApproachTimeout defaults to false, but it only matters once a timeout is set.

For the timer I follow the pattern the other two states already use. A private approachTimer sits next to attackTimer and cooldownTimer. It is compared before it is incremented, and it is incremented by Time.fixedDeltaTime on each tick that does not leave the state. CheckState is probably driven from a fixed update in AIBrain, which is why the existing timers use fixedDeltaTime. Matching that keeps all three timers on the same clock.

The order of checks inside MoveToPlayer is deliberate. The distance check stays first. If the swordsman reaches range on the very tick the timeout would fire, it takes the normal attack path. That path now also zeroes approachTimer. The timeout check is an else-if after it, guarded by ApproachTimeout > 0, and the increment goes in the final else. This way no tick both transitions and increments. Each exit leaves the timer at zero, so every new approach starts counting from nothing.

On timeout, both branches reset ClosingDistance to -1. The field is shared with Cooldown, and each state draws it from its own pair of settings: 100 and 101 for the approach, 103 and 104 for the retreat. If I skip the reset on the fall-back path, Cooldown would inherit the approach's value and compare the retreat distance against the wrong number. The doc comment on ClosingDistance says both exits reset it. With a third exit that sentence becomes wrong, so I reword it to say every exit from either state resets it.

The attack branch sets currentState to Attack and shows the Attacking emotion, as the in-range path does. It then calls CheckState so the attack acts in the same tick, which keeps the file's rule that every transition re-runs CheckState. attackTimer is already zero here, because Attack's exit resets it and nothing else touches it. The swing therefore lasts the full setting 107.

The fall-back branch sets currentState to Cooldown and calls CheckState. cooldownTimer is zero, because Cooldown's own exit zeroes it when it moves to MoveToPlayer. The swordsman therefore serves a full setting-102 cooldown. That is not the shortened first cooldown Awake sets up. I show no emotion change on this path. The Attacking emotion is only shown on the way into Attack, and Attack's exit switches back to Default, so the face should already be Default during an approach.

An example with ApproachTimeout at 3, fixedDeltaTime at 0.02, and a player who stays out of range the whole time. Under the present lines, MoveToPlayer repeats every tick for as long as the player keeps away, and the swordsman never leaves the state. Under the new lines, approachTimer reaches about 3 after roughly 150 increments. On the next tick the else-if fires. With AttackOnApproachTimeout false, the swordsman switches to Cooldown, draws a retreat distance from 103 and 104, retreats or hovers for the full cooldown, and then approaches again with a fresh ClosingDistance. With the flag true, it starts the spinning attack right there. Float accumulation may push the trigger one tick later than the exact count, which is the same slack attackTimer already has.

A second example is a player who walks into range after 1.5 seconds with the same 3-second cap. The old and new behaviour match: the distance check sends the swordsman to Attack. The only difference is that approachTimer returns to zero. With ApproachTimeout left at 0, the timer still counts while the state lasts, but it is never consulted and it is cleared on exit, so behaviour is identical to today's.

I also update the header comment, which describes MoveToPlayer as moving in until it is within the drawn distance. That is no longer the whole story when a cap is set. The Cooldown comment saying it ends on time regardless of distance stays true, so I leave it.

A test should pin down four things. First, with the default fields the state never leaves MoveToPlayer while out of range. Second, with a positive cap and the flag false, the state reaches Cooldown after the cap and then runs a full cooldown before approaching again. Third, with the flag true it reaches Attack and swings for the full setting-107 time. Fourth, reaching range on the same tick as the timeout takes the normal attack path. The test should also check that ClosingDistance used by Cooldown after a timeout comes from settings 103 and 104, not from the approach's draw.

@@ -1,7 +1,9 @@
 /*
  * Runs a melee enemy through a loop of approach, spinning attack and retreat, with all tuning read
  * by numeric setting ids from the base settings manager. MoveToPlayer moves in until it is within
- * a randomly drawn squared distance, and Attack runs the rotating attack for a fixed time.
+ * a randomly drawn squared distance or, when ApproachTimeout is positive, until that much fixed
+ * time has passed; a timed-out approach either attacks from where it stands or falls back to
+ * Cooldown, as AttackOnApproachTimeout says. Attack runs the rotating attack for a fixed time.
  * Cooldown then retreats or hovers for a fixed time before the next approach. Each transition
  * calls CheckState again, so the new state acts in the same tick.
  */
@@ -13,15 +15,27 @@
 
     private float attackTimer;
     private float cooldownTimer;
+    private float approachTimer;
     /// <summary>
     /// Shared by MoveToPlayer and Cooldown, with -1 meaning not drawn; each state draws from its
-    /// own pair of settings, and both exits reset it.
+    /// own pair of settings, and every exit from either state resets it.
     /// </summary>
     private float ClosingDistance = -1;
 
     public AIMMoveToPlayer MoveToAction;
     public AIMRotateAttack AttackAction;
     public AIMMoveAway CooldownAction;
+
+    /// <summary>
+    /// Longest time, in seconds of fixed time, that one approach may last before it is given up.
+    /// Zero or less disables the limit, so the swordsman chases until it is in range.
+    /// </summary>
+    public float ApproachTimeout = 0;
+    /// <summary>
+    /// What a timed-out approach does: when set, the swordsman attacks from where it stands;
+    /// otherwise it falls back to a full cooldown before approaching again.
+    /// </summary>
+    public bool AttackOnApproachTimeout = false;
 
     protected override void Awake()
     {
@@ -74,8 +88,31 @@
                 {
                     currentState = SwordsmanStates.Attack;
                     ClosingDistance = -1;
+                    approachTimer = 0;
                     Emotions.ShowEmotion(EmotionsController.Emotion.Attacking);
                     CheckState();
+                }
+                // An approach that lasts past ApproachTimeout is given up. ClosingDistance is
+                // reset so that Cooldown draws its own retreat distance, and the cooldown timer
+                // is already zero, so a fall-back runs a full cooldown.
+                else if (ApproachTimeout > 0 && approachTimer >= ApproachTimeout)
+                {
+                    ClosingDistance = -1;
+                    approachTimer = 0;
+                    if (AttackOnApproachTimeout)
+                    {
+                        currentState = SwordsmanStates.Attack;
+                        Emotions.ShowEmotion(EmotionsController.Emotion.Attacking);
+                    }
+                    else
+                    {
+                        currentState = SwordsmanStates.Cooldown;
+                    }
+                    CheckState();
+                }
+                else
+                {
+                    approachTimer += Time.fixedDeltaTime;
                 }
                 break;
             case SwordsmanStates.Attack:
